Saving the damage-fee parameter record is all or nothing today. Whatever text the caller sends for each field replaces the stored one, so a caller who only wants to change the approver's title must send every other text back, and any it leaves empty is lost. Callers should be able to ask for a save that keeps the stored text wherever they sent none. This must be opt-in: existing calls to Kayit behave exactly as now, including clearing a field by sending it empty. The very first save, with no stored record, should work in either mode.

Kayit starts by calling Oku and putting the result in clTmp, but the lines around that call only take KayitVarmi from it, to choose between insert and update. The stored texts are already in memory at that moment and have no influence on what is saved. The object that goes to the database is a fresh one, and its text fields are assigned straight from paramHasarBedeliParametre, one after another.

That is the cause of the gap. Nothing in those assignments asks whether the caller supplied a value. A null or an empty YazismaNo is assigned with the same SetDegisenler call as a filled one, so it is probably written by the update like any other value. A caller who wants to touch one field has to read the record first, carry all the texts along and send them back intact.

Take a stored record with BirimAdi "Yol Bakim", ServisAdi "Tahakkuk" and OnaylayanUnvan "Mudur", and a caller who sends only OnaylayanUnvan "Baskan". Under the present lines the new object gets OnaylayanUnvan "Baskan" while BirimAdi and ServisAdi take whatever empty value the caller's object holds, so both stored texts are lost. With the keeping mode on, BirimAdi is "Yol Bakim", ServisAdi is "Tahakkuk" and OnaylayanUnvan is "Baskan". With the mode off, the result is the same as today.

I make this a third argument on a new overload of Kayit, and let the two-argument form call it with false. The parameter service calls Kayit with the record and the request, and that call keeps compiling and keeps its meaning. Changing the default instead would be wrong, because sending an empty text is the only way to clear a field through this method, and an existing screen may well depend on it.

The question of what counts as not sent needs a decision. I treat null and the empty string alike. Oracle stores an empty string as null, so the table cannot tell the two apart, and it would be odd for the save to draw a line the storage does not have. It also avoids relying on whether the parameter class starts its texts as null or as empty, which I would otherwise have to check. The price is that the keeping mode cannot clear a field; the ordinary save still does that, and the comment on the new overload says so. A text of only spaces counts as sent.

The other route the code suggests is to skip the SetDegisenler call for an empty field, since the comment above the assignments says that only the copied fields reach the SQL. I decide against it for two reasons. The returned object would then lack the kept texts, and the service hands that object on as its result, so a caller would see blanks for values that are still stored. It would also make the outcome rest on how GetUpdate treats a field that was never assigned. Filling the field from clTmp gives a complete set of texts in both places.

The first save deserves a look. When Oku finds no row it returns an object on which nothing was assigned, so there is nothing worth keeping. I therefore switch the keeping mode on only when the option is requested and blnEkle is true. On the insert path the caller's texts are used untouched, exactly as they are now, whichever mode was asked for.

Not every text belongs in the mode. LogIslemNo sits right after the six descriptive fields and is also copied from the caller, but by its name it probably identifies the operation that made this save, much like the user and date set next to it. Keeping an older number there would tie a new save to an earlier operation. I leave it coming from the caller in both modes, and LinkId and SonKayitKullaniciId continue to come from the request. The overload's comment has to state this, because a caller could otherwise expect LogIslemNo to be kept too.

The choice between the two values is the same for six fields, so I put it in one small private method rather than repeating a conditional in each assignment. The assignments keep their SetDegisenler shape, which matters because the SQL text comes from the object's own GetInsert or GetUpdate, and how those track fields is not something I want to disturb.

There is one limit to accept. The kept texts are those that Oku read at the start of the call, so if another save lands between that read and this update, the older text is written back. That window is short, and a caller who reads the record and resends it all today has a much longer one. Closing it would need locking, which is beyond this need.

Comments need some care. The file header describes the object as built from the caller's values, so it gains a sentence about the keeping mode. The remark about the fresh instance should also say where an empty text comes from when the mode is on, and the summary of the existing method should make plain that it saves empty texts as sent.

Tests should pin four cases: the two-argument call with an empty BirimAdi still saves it empty; the keeping mode with the same input saves and returns the stored BirimAdi; a filled field replaces the stored one in either mode; and the keeping mode with no stored row inserts the caller's texts. A fifth check, that an empty LogIslemNo stays empty in the keeping mode, guards the exception I am making on purpose.

@@ -4,7 +4,8 @@
  * row exists, then builds a new object from the caller's values and the request's user, link and
  * system date. It then runs either that object's insert SQL or its update SQL. Every field is
  * assigned inside a SetDegisenler call, and the SQL text comes from the object's own GetInsert or
- * GetUpdate.
+ * GetUpdate. On request, Kayit keeps the stored text of the descriptive fields the caller left
+ * empty; those values come from the record that Oku has just read.
  */
 using System.Data;
 using BelmeRo.Lib.CIstek;
@@ -60,9 +61,27 @@
         /// <summary>
         /// Saves the parameter record. The stored Id is always 1 whatever the caller sent, and the
         /// audit user and link come from paramIstek. The returned object is the one built here, not
-        /// paramHasarBedeliParametre.
+        /// paramHasarBedeliParametre. Every text is saved as the caller sent it, so an empty text
+        /// clears the stored one.
         /// </summary>
         public GenThkHasarBedeliParametreCL Kayit(GenThkHasarBedeliParametreCL paramHasarBedeliParametre, ServisIstek paramIstek)
+        {
+            return Kayit(paramHasarBedeliParametre, paramIstek, false);
+        }
+
+        /// <summary>
+        /// Saves the parameter record like the two-argument Kayit, and can leave stored texts alone.
+        /// When paramBosAlanlariKoru is true and the row already exists, YazismaNo, BirimAdi,
+        /// ServisAdi, TahsilatinYapilacagiYerler, OnaylayanUnvan and Onaylayan keep their stored
+        /// text wherever the caller sent null or an empty string. The returned object carries the
+        /// kept texts too.
+        /// </summary>
+        /// <remarks>
+        /// LogIslemNo belongs to the save itself and is always taken from the caller. A field
+        /// cannot be cleared while paramBosAlanlariKoru is true; pass false for that. When there is
+        /// no row yet, the flag makes no difference.
+        /// </remarks>
+        public GenThkHasarBedeliParametreCL Kayit(GenThkHasarBedeliParametreCL paramHasarBedeliParametre, ServisIstek paramIstek, bool paramBosAlanlariKoru)
         {
             string strSql = "";
             GenThkHasarBedeliParametreCL clTmp = new GenThkHasarBedeliParametreCL();
@@ -70,21 +89,25 @@
             // blnEkle holds whether Oku found the row. The row is inserted when it is false and
             // updated when it is true, so the two if blocks below never both run.
             bool blnEkle = clTmp.KayitVarmi;
+            // Without a stored row clTmp is empty and there is nothing to keep, so the caller's
+            // values are then used as they are.
+            bool blnKoru = paramBosAlanlariKoru && blnEkle;
 
             GenThkHasarBedeliParametreCL clGenThkHasarBedeliParametre = new GenThkHasarBedeliParametreCL();
             clGenThkHasarBedeliParametre = paramHasarBedeliParametre;
 
             // The object saved is a fresh instance filled field by field below, so only the fields
-            // copied here reach the SQL.
+            // copied here reach the SQL. When blnKoru is true, a descriptive text the caller left
+            // empty is filled from clTmp, so the text that Oku read is written back and returned.
             clGenThkHasarBedeliParametre = new GenThkHasarBedeliParametreCL();
 
             clGenThkHasarBedeliParametre.SetDegisenler((clGenThkHasarBedeliParametre.Id = 1));
-            clGenThkHasarBedeliParametre.SetDegisenler((clGenThkHasarBedeliParametre.YazismaNo = paramHasarBedeliParametre.YazismaNo));
-            clGenThkHasarBedeliParametre.SetDegisenler((clGenThkHasarBedeliParametre.BirimAdi = paramHasarBedeliParametre.BirimAdi));
-            clGenThkHasarBedeliParametre.SetDegisenler((clGenThkHasarBedeliParametre.ServisAdi = paramHasarBedeliParametre.ServisAdi));
-            clGenThkHasarBedeliParametre.SetDegisenler((clGenThkHasarBedeliParametre.TahsilatinYapilacagiYerler = paramHasarBedeliParametre.TahsilatinYapilacagiYerler));
-            clGenThkHasarBedeliParametre.SetDegisenler((clGenThkHasarBedeliParametre.OnaylayanUnvan = paramHasarBedeliParametre.OnaylayanUnvan));
-            clGenThkHasarBedeliParametre.SetDegisenler((clGenThkHasarBedeliParametre.Onaylayan = paramHasarBedeliParametre.Onaylayan));
+            clGenThkHasarBedeliParametre.SetDegisenler((clGenThkHasarBedeliParametre.YazismaNo = KaydedilecekMetin(paramHasarBedeliParametre.YazismaNo, clTmp.YazismaNo, blnKoru)));
+            clGenThkHasarBedeliParametre.SetDegisenler((clGenThkHasarBedeliParametre.BirimAdi = KaydedilecekMetin(paramHasarBedeliParametre.BirimAdi, clTmp.BirimAdi, blnKoru)));
+            clGenThkHasarBedeliParametre.SetDegisenler((clGenThkHasarBedeliParametre.ServisAdi = KaydedilecekMetin(paramHasarBedeliParametre.ServisAdi, clTmp.ServisAdi, blnKoru)));
+            clGenThkHasarBedeliParametre.SetDegisenler((clGenThkHasarBedeliParametre.TahsilatinYapilacagiYerler = KaydedilecekMetin(paramHasarBedeliParametre.TahsilatinYapilacagiYerler, clTmp.TahsilatinYapilacagiYerler, blnKoru)));
+            clGenThkHasarBedeliParametre.SetDegisenler((clGenThkHasarBedeliParametre.OnaylayanUnvan = KaydedilecekMetin(paramHasarBedeliParametre.OnaylayanUnvan, clTmp.OnaylayanUnvan, blnKoru)));
+            clGenThkHasarBedeliParametre.SetDegisenler((clGenThkHasarBedeliParametre.Onaylayan = KaydedilecekMetin(paramHasarBedeliParametre.Onaylayan, clTmp.Onaylayan, blnKoru)));
             clGenThkHasarBedeliParametre.SetDegisenler((clGenThkHasarBedeliParametre.LogIslemNo = paramHasarBedeliParametre.LogIslemNo));
             clGenThkHasarBedeliParametre.SetDegisenler((clGenThkHasarBedeliParametre.LinkId = paramIstek.LinkNo));
             clGenThkHasarBedeliParametre.SetDegisenler((clGenThkHasarBedeliParametre.SonKayitKullaniciId = paramIstek.KullaniciId));
@@ -113,5 +136,21 @@
             clGenThkHasarBedeliParametre.KayitEdildimi = true;
             return clGenThkHasarBedeliParametre;
         }
+
+        /// <summary>
+        /// Picks the text to save for one field. The stored text is returned only when paramKoru is
+        /// true and the caller's text is null or empty; otherwise the caller's text is returned.
+        /// </summary>
+        private string KaydedilecekMetin(string paramGelen, string paramKayitli, bool paramKoru)
+        {
+            // Oracle stores an empty string as null, so both count as "not sent" here. A text made
+            // of spaces is a real value and replaces the stored one.
+            if (paramKoru && string.IsNullOrEmpty(paramGelen))
+            {
+                return paramKayitli;
+            }
+
+            return paramGelen;
+        }
     }
 }
